The ring device's time stamp text does not show the whole time state. When a device reports UTC time, the text gives no sign of it, even though the UTC flag is stored and a UTC mark is defined. Also, changing only the time stamp does not refresh the bound text, so it can go stale. The text should mark UTC as well as summer time and follow every change to the time.

DateTimeText formats _dateTime with the fixed pattern and appends SignTime(). SignTime returns an empty string unless _isSummer is set. When it is set, it wraps the summer mark in the open and close signs. The comment above it says outright that the UTC flag is not read. Yet the IsUTC setter raises DateTimeText, and SignOfTimeUTC exists next to SignOfTimeSummer. So toggling IsUTC sends a change notification for text that cannot change. A device in UTC shows exactly what a device on local time shows. That is a gap in the suffix logic, not a deliberate design.

The second problem is in the DateTime setter. It raises DateTime but not DateTimeText, even though DateTimeText depends only on _dateTime and the summer flag. The tree view model sets DateTime before IsUTC and IsSummer, so on first fill the later flag setters happen to refresh the text. Any later update that sets only DateTime leaves the displayed stamp showing the old time. Every other setter in the class re-raises the text properties derived from it. DateTime should do the same.

For the suffix, I keep the structure SignTime already has: one pair of brackets, with a mark appended for each set flag. The early return becomes "neither flag set", and _isUTC appends SignOfTimeUTC before the summer check. I considered giving each flag its own bracketed group, but the existing code clearly means a single bracket around all the marks. With both flags set it gives "[us]", which is easy to read and follows the order the constants are declared in. The empty result when both flags are false stays, so local winter time still shows no suffix.

Take 5 March 2021 14:07:09.045. With IsUTC true and IsSummer false, the text is "5/3/21 14:7:9.045" today and becomes "5/3/21 14:7:9.045[u]". With both flags true, it is "…[s]" today and becomes "…[us]". With only IsSummer true, it stays "…[s]". With neither flag set, it stays bare. In the setter, a later assignment of a new DateTime will now also raise DateTimeText, so a bound label shows the new stamp.

The comment inside SignTime has to be rewritten, since it says the UTC flag is ignored. The summary above DateTimeText should gain the UTC example. The comment on the IsUTC setter stays true. I also add a short note on the DateTime setter in the style of the MAC and IsMaster setters. Tests should cover all four flag combinations of SignTime and check that setting DateTime after the flags raises a DateTimeText notification carrying the new time.

@@ -253,8 +253,10 @@
 
             set
             {
+                // DateTimeText formats _dateTime, so it is re-raised along with DateTime.
                 _dateTime = value;
                 RaisePropertyChanged(() => DateTime);
+                RaisePropertyChanged(() => DateTimeText);
             }
         }
 
@@ -286,12 +288,13 @@
 
         public string SignTime()
         {
-            // Only the summer flag produces a suffix. With _isSummer false the result is empty;
-            // otherwise it is "[s]". The UTC flag is not read here.
-            if (!_isSummer)
+            // Each set flag adds its mark inside the brackets, UTC first and summer second:
+            // "[u]", "[s]" or "[us]". With neither flag set the result is empty.
+            if (!_isUTC && !_isSummer)
                 return string.Empty;
 
             var result = SignOfTimeOpen;
+            if (_isUTC) result += SignOfTimeUTC;
             if (_isSummer) result += SignOfTimeSummer;
             result += SignOfTimeClose;
 
@@ -300,7 +303,7 @@
 
         /// <summary>
         /// The SignTime suffix is appended, so in summer time the example becomes "5/3/21
-        /// 14:7:9.045[s]".
+        /// 14:7:9.045[s]", and in UTC it becomes "5/3/21 14:7:9.045[u]".
         /// </summary>
         public string DateTimeText
         {
